An item built without a name and then given one through set_CproString1 returns the new name but still reports it as absent in get_Enum49_0. The reverse is wrong too: setting the name of a named item to null leaves the name reported as present. Code that checks the reported fields before using a value, as it is meant to, skips a real name or trusts a null one. After the name is set, the reported fields should always match it: present for any non-null name, absent for null. The other values and their reporting must stay unchanged.

The header comment states the contract of c_x: every value is optional, and readers check get_Enum49_0 to learn which ones are real. That only works if the mask and the stored values agree for the whole life of the object. The constructor makes them agree at the start. For the name, it sets c_dp.c and stores the string only when the argument is not null, so right after construction c_dp.c is set exactly when there is a name.

The setter breaks that. set_CproString1 assigns the name field and does nothing else, and its own summary admits that an item built without a name still reports c_dp.c as unset. Writing the quirk down does not make it harmless, because it contradicts the rule the header gives to readers. Somebody who follows that rule gets a wrong answer about the name, and somebody who ignores it and tests the string directly has no reason to have a mask at all.

A concrete case shows the first direction. I build an item with a null name and a length of 10, and null for everything else, so the mask is c_dp.d alone. Then I call set_CproString1 with "report.txt". Today get_CproString1 returns "report.txt" while get_Enum49_0 still returns just c_dp.d, so a careful reader concludes there is no name. With the change the mask becomes c_dp.c together with c_dp.d, which is what the constructor would have produced had the same name been passed to it.

The other direction is less obvious, because the summary does not mention it. I build an item with the name "a.txt" and a length of 10, so the mask holds c_dp.c and c_dp.d, and then I pass null to the setter. Today c_dp.c stays set while the name is null, so a reader who trusts the bit may go on to use a null string. With the change the bit is cleared and only c_dp.d remains. Fixing only the missing bit would leave this half of the problem in place, so the setter has to handle both outcomes.

I want a single rule for the name rather than two that happen to match. The constructor therefore passes its name argument to set_CproString1 instead of keeping its own null check. With a non-null name it stores the string and sets c_dp.c, as it does now. With null it stores null, which the field already holds, and clears a bit that has not been set at that point, so the mask comes out the same as today. The setter is not virtual, so calling it during construction carries no risk of reaching an override.

There are two other ways to do this. One is to compute c_dp.c inside get_Enum49_0 from whether the name is null and never store it. That would work, but the name would then be the one value whose bit is worked out differently from the length and attributes next to it, which the constructor records in fields. The other is to hold every value as a nullable and derive the entire mask. That rewrites far more of the class than a fault in a single setter justifies. Updating the stored bit at the moment the name changes is the smallest option that follows the existing pattern.

An empty string needs a decision. The constructor tests only for null, so an empty name counts as present today, and I keep that in the setter. Whether an empty name makes sense is a separate matter, and treating it as absent would alter what construction reports. Setting the same name twice, or null twice, is harmless, since setting a set bit or clearing a clear one changes nothing.

As for callers, c_gq tests the mask for the length and the timestamps and does not look at the name's bit in those checks, and the setter touches no bit other than c_dp.c. Its handling of length and times therefore gets the same answers as before. Other code that receives a c_x, such as implementations of the abstract method in c_gr, probably wants the corrected answer, but it still has to be checked that nothing depends on the name staying unreported after a rename.

The comments have to move with the behaviour. The setter's summary becomes false and must describe the new rule. The header should say that the name can change after construction and that its bit follows, and the accessors for the name and the mask deserve a short statement of the same guarantee, since that is where a reader looks.

A test should pin both transitions: null to a name sets c_dp.c, and a name to null clears it. Each should also assert that a bit such as c_dp.d survives the call and that the length still reads 10. Beyond that, I would check that replacing one name with another leaves the bit set, that an empty string counts as present through both the constructor and the setter, and that an item constructed with all nulls still reports no fields.

@@ -2,7 +2,8 @@
  * Describes one file system item in which every value is optional. Each constructor argument that
  * is not null is stored and marks its c_dp bit in fields, and the rest keep their defaults.
  * Readers check get_Enum49_0 to learn which values are real, as c_gq does before applying a length
- * or timestamps.
+ * or timestamps. The name is the one value that can change after construction, and its c_dp.c bit
+ * changes with it, so the answer holds for the whole life of the item.
  */
 using System;
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Example: passing only a name and a length of 10 sets c_dp.c and c_dp.d and nothing else.
+    /// An item built with a null name reports c_dp.c as unset until set_CproString1 supplies one.
     /// </summary>
     public c_x(c_z? itemType, c_do? attributes, string name, long? length, DateTime? creationTime, DateTime? lastAccessTime, DateTime? lastWriteTime)
     {
@@ -23,11 +25,7 @@
             this.fields |= c_dp.b;
             this.attributes = attributes.Value;
         }
-        if (name != null)
-        {
-            this.fields |= c_dp.c;
-            this.name = name;
-        }
+        this.set_CproString1(name);
         if (length != null)
         {
             this.fields |= c_dp.d;
@@ -70,18 +68,31 @@
         return this.length;
     }
 
+    /// <summary>
+    /// Returns the current name, which is null exactly when get_Enum49_0 reports c_dp.c as unset.
+    /// </summary>
     public string get_CproString1()
     {
         return this.name;
     }
 
     /// <summary>
-    /// Changes the name without touching fields, so an item built without a name still reports
-    /// c_dp.c as unset.
+    /// Changes the name and keeps c_dp.c in step with it: a value that is not null marks the bit,
+    /// and null clears it. An empty string counts as a name. The other bits are left alone.
+    /// Example: naming an item built with only a length turns c_dp.d into c_dp.c and c_dp.d.
     /// </summary>
+    /// <param name="value">The new name, or null to leave the item without one.</param>
     public void set_CproString1(string value)
     {
         this.name = value;
+        if (value != null)
+        {
+            this.fields |= c_dp.c;
+        }
+        else
+        {
+            this.fields &= ~c_dp.c;
+        }
     }
 
     public c_do get_Enum48_0()
@@ -89,6 +100,10 @@
         return this.attributes;
     }
 
+    /// <summary>
+    /// Tells which values are real. The c_dp.c bit follows the current name; every other bit is
+    /// settled by the constructor.
+    /// </summary>
     public c_dp get_Enum49_0()
     {
         return this.fields;
